The code in the MAC address scan that classifies each adapter as physical or virtual is hard to follow: the type is assigned, then altered inside nested conditions, among long qualified names. Make each outcome readable at a glance, with every adapter keeping its current type.

The classification has four possible results: virtual, plain physical, physical on PCI, and physical on USB. The present code does not show them as four. It opens a block for the physical case, sets Type to Physical, then reaches into a nested if and else-if that modify the value with a compound or, while the virtual result sits in a separate else at the bottom. The reader has to replay the assignments to learn what an adapter ends up with, and the regular expression class is written with its full namespace three times, which makes the conditions longer still.

I want one flat chain where each branch assigns its final value once. Putting the virtual case first means negating the present condition: the flag is not a boolean true, or the device id starts with ROOT, an opening brace or COMPOSITEBUS. Every later branch can then assume a physical adapter. Swapping the patterns for string prefix comparisons would also work, but the alternations are compact and case-sensitive as they stand, so I keep them and import the namespace instead.

The negation is where a slip could creep in. The type test has to stay ahead of the cast and inside the negated group, so that a flag of another type goes to Virtual rather than throwing. The comment about bus flags needs to describe results instead of an addition to an earlier value.

With a flag of true and an id of PCI\A, the present lines set Physical and then or in PCI; the new lines assign Physical combined with PCI directly, the same value. With true and ROOT\A, both give Virtual. A test would pin those two, plus an SD id giving Physical with USB, an unlisted prefix giving only Physical, and a false or non-boolean flag giving Virtual even when the id starts with PCI. The scan reads live adapters, so such a test probably needs controlled WMI data.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Miletia.Common.Logging;
 using Miletia.Common.Utils.Converters;
@@ -140,21 +141,17 @@
                     // An adapter counts as physical only when the flag is a boolean true and the
                     // device id does not start with ROOT, { or COMPOSITEBUS; a non-boolean flag
                     // falls to Virtual, and the match is case-sensitive.
-                    if (physicalAdapter is bool && (bool)physicalAdapter && !System.Text.RegularExpressions.Regex.IsMatch(macAddressInfo.DeviceId, @"^(ROOT|{|COMPOSITEBUS)"))
-                    {
+                    if (!(physicalAdapter is bool && (bool)physicalAdapter) || Regex.IsMatch(macAddressInfo.DeviceId, @"^(ROOT|{|COMPOSITEBUS)"))
+                        macAddressInfo.Type = MacAddressType.Virtual;
+                    // For a physical adapter, an id starting with PCI gives Physical plus PCI, one
+                    // starting with USB or SD gives Physical plus USB, and any other prefix gives
+                    // only Physical.
+                    else if (Regex.IsMatch(macAddressInfo.DeviceId, @"^(PCI)"))
+                        macAddressInfo.Type = MacAddressType.Physical | MacAddressType.PCI;
+                    else if (Regex.IsMatch(macAddressInfo.DeviceId, @"^(USB|SD)"))
+                        macAddressInfo.Type = MacAddressType.Physical | MacAddressType.USB;
+                    else
                         macAddressInfo.Type = MacAddressType.Physical;
-                        // Adds a bus flag to Physical: an id starting with PCI gives Physical plus
-                        // PCI, one starting with USB or SD gives Physical plus USB, and any other
-                        // prefix leaves only Physical.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(macAddressInfo.DeviceId, @"^(PCI)"))
-                            macAddressInfo.Type |= MacAddressType.PCI;
-                        else if (System.Text.RegularExpressions.Regex.IsMatch(macAddressInfo.DeviceId, @"^(USB|SD)"))
-                            macAddressInfo.Type |= MacAddressType.USB;
-                    }
-                    else
-                    {
-                        macAddressInfo.Type = MacAddressType.Virtual;
-                    }
 
                     macAddresses.Add(macAddressInfo);
                 }
